The settings and line-update tests only check one call per case, so some easy regressions would go unnoticed. Saving the settings form twice could append a second set of USER_NAME and GOOGLE_URL lines. Replacing the same key again could add a duplicate line. Replacing a key in the middle, first or last line of a file could drop or reorder its neighbours. No test would catch any of these. I want the tests to cover a repeated save with changed values, repeated replacement of the same key, and replacement at the middle and at both ends of a file. Each check should compare the full file.

The first test fills the five text boxes of Almenix_Setting once and calls button1_Click. It then compares userdata.txt with exactly three lines: USER_NAME=山田太郎, GOOGLE_URL1=http://localhost:5232/ and GOOGLE_URL2=@example.com/calendar/. It also reloads the settings and checks the account values and the UG_ statics on Almenix_main. That proves a single save works. It does not show what happens to a file that already holds those keys. The save probably goes through sub_fup2, because the three keys match the ones the second test feeds to that helper. If the form appended instead of replacing, a single save from the shipped copy could still pass, and only a second save would expose it.

So the most useful extra check is a second save with different values inside the same try block. I open a new Almenix_Setting, fill it with 山田花子, hana, pass2, http://localhost:5232/dav/ and @example.com/calendar2/, and click again. Then I compare the whole file. Afterwards the file must still hold exactly three lines, now USER_NAME=山田花子, GOOGLE_URL1=http://localhost:5232/dav/ and GOOGLE_URL2=@example.com/calendar2/. Under the present lines nothing asserts this. If the file grew to six lines, the test would still pass. After the change such a file fails on the first comparison.

I keep the URLs on the same host and change only the path, so the second save brings in no new address. The account settings change again, to hana and pass2. The finally block already restores oldId and oldPw and saves, and it runs after the second save as well, so nothing leaks into later runs. The second form needs its own using block. The variable name form can be reused because the two using blocks are sibling scopes inside the try. I also call settings.Reload again before the account asserts, for the same reason the existing comment gives: the asserts should check what was stored, not what is still in memory.

The sub_fup2 test already shows two things. It fills an empty first line in place, and it appends a missing key once while the second value replaces the first. It never replaces a key that sits between two other lines. A helper that rewrote the file from the matched line onward, or that lost the line before it, would pass today. I add a call that sets GOOGLE_URL1 to z after the GOOGLE_URL2 calls, when that key sits in the middle of three lines. The expected array becomes USER_NAME=花子, GOOGLE_URL1=z, GOOGLE_URL2=c. I update the comment to name the third case. I avoid a key that is a prefix of another key, such as GOOGLE_URL against GOOGLE_URL1, because this file does not pin down how that case should be matched. A test here should not quietly decide it.

For sub_fup3, the current case replaces G02 in a three-line file and expects 0. I add a second call on the same file that writes G02,読書 back. It must again return 0 and leave exactly the original three lines. That catches a helper that appends a new G02 line on a later call instead of overwriting, which is the sub_fup3 counterpart of the duplicate-key risk in sub_fup2.

The first and last lines are the usual places for an off-by-one error in a line-rewriting loop, and no sub_fup3 test touches them. I add a separate fact, Fup3ReplacesTheFirstAndTheLastLine. It writes e.txt with G01,テニス, G02,読書 and G03,囲碁, then replaces G01 with G01,卓球 and G03 with G03,将棋, asserting 0 for each. The expected file is G01,卓球, G02,読書, G03,将棋. A loop that skipped index 0 or stopped one short of the end would leave テニス or 囲碁 in place. A loop that forgot to write the last line would shorten the file. The full-array comparison catches all three.

For sub_fup4, the test calls once with 1 and 0 and checks that the first line changes while the empty line and the last line stay. I add a second call with the same 1 and 0 on the now-changed file, with the text 延期. The file must read G01,2026/12/20,延期, then the empty line, then G01,2026/12/27,試合. That shows a repeated call still finds the line it wrote itself and keeps the empty line and the one after it. I do not try other values for the two integer arguments. This file gives no basis for saying what they should do, so any expectation would be a guess.

Every new check compares the whole file through TestHelper.ReadSjis and writes input through TestHelper.WriteSjis, as the existing checks do. Each test still starts with TestHelper.NewDataDir. No existing assertion is dropped or loosened. One expected array changes because a call is added before it, and its comment says why. I extend the header comment to mention the second save and the first, middle and last line cases, so it matches what the tests now do.

@@ -2,8 +2,10 @@
  * Checks the settings form and the sub_lib line-update helpers against files in a fresh data
  * folder from TestHelper.NewDataDir, which each test calls first so it starts from the shipped
  * copies. The first test fills the form's text boxes and calls its click handler. It then checks
- * userdata.txt, the reloaded settings and the static fields of Almenix_main. The other tests write
- * small Shift_JIS files and compare every line after each call.
+ * userdata.txt, the reloaded settings and the static fields of Almenix_main, then saves a second
+ * time with other values to check the keys are replaced rather than added again. The other tests
+ * write small Shift_JIS files and compare every line after each call, including a line in the
+ * middle and the first and last lines of a file.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -46,6 +48,27 @@
                 Assert.Equal("pass1", Almenix_main.UG_Google_PW);
                 Assert.Equal("http://localhost:5232/", Almenix_main.UG_Google_URL1);
                 Assert.Equal("@example.com/calendar/", Almenix_main.UG_Google_URL2);
+                // A second save with other values must replace the three lines in place rather
+                // than append them again, and must update the settings and statics as well.
+                using (var form = new Almenix_Setting())
+                {
+                    TestHelper.Get<TextBox>(form, "textBox1").Text = "山田花子";
+                    TestHelper.Get<TextBox>(form, "textBox2").Text = "hana";
+                    TestHelper.Get<TextBox>(form, "textBox3").Text = "pass2";
+                    TestHelper.Get<TextBox>(form, "textBox4").Text = "http://localhost:5232/dav/";
+                    TestHelper.Get<TextBox>(form, "textBox5").Text = "@example.com/calendar2/";
+                    TestHelper.Click(form, "button1_Click");
+                }
+                Assert.Equal(new[] { "USER_NAME=山田花子", "GOOGLE_URL1=http://localhost:5232/dav/", "GOOGLE_URL2=@example.com/calendar2/" },
+                    TestHelper.ReadSjis("userdata.txt"));
+                settings.Reload();
+                Assert.Equal("hana", settings.Google_acount);
+                Assert.Equal("pass2", settings.Google_password);
+                Assert.Equal("山田花子", Almenix_main.UG_User_Name);
+                Assert.Equal("hana", Almenix_main.UG_Google_ID);
+                Assert.Equal("pass2", Almenix_main.UG_Google_PW);
+                Assert.Equal("http://localhost:5232/dav/", Almenix_main.UG_Google_URL1);
+                Assert.Equal("@example.com/calendar2/", Almenix_main.UG_Google_URL2);
             }
             finally
             {
@@ -64,9 +87,11 @@
             lib.sub_fup2("u.txt", "花子", "USER_NAME");
             // The first call fills the empty USER_NAME line in place; the two GOOGLE_URL2 calls
             // show a missing key is appended only once, with the second value replacing the first.
+            // The last call replaces GOOGLE_URL1, which now sits between two other lines.
             lib.sub_fup2("u.txt", "b", "GOOGLE_URL2");
             lib.sub_fup2("u.txt", "c", "GOOGLE_URL2");
-            Assert.Equal(new[] { "USER_NAME=花子", "GOOGLE_URL1=a", "GOOGLE_URL2=c" }, TestHelper.ReadSjis("u.txt"));
+            lib.sub_fup2("u.txt", "z", "GOOGLE_URL1");
+            Assert.Equal(new[] { "USER_NAME=花子", "GOOGLE_URL1=z", "GOOGLE_URL2=c" }, TestHelper.ReadSjis("u.txt"));
         }
 
         [Fact]
@@ -79,12 +104,31 @@
             // unchanged and in order.
             Assert.Equal(0, lib.sub_fup3("c.txt", "G02,読書会"));
             Assert.Equal(new[] { "G01,テニス", "G02,読書会", "G03,囲碁" }, TestHelper.ReadSjis("c.txt"));
+            // Replacing the same key again overwrites it instead of adding a second G02 line.
+            Assert.Equal(0, lib.sub_fup3("c.txt", "G02,読書"));
+            Assert.Equal(new[] { "G01,テニス", "G02,読書", "G03,囲碁" }, TestHelper.ReadSjis("c.txt"));
             // An empty line before the end is kept, with the lines after it.
             TestHelper.WriteSjis("d.txt", "G01,2026/12/20,練習", "", "G01,2026/12/27,試合");
             // With the arguments 1 and 0, the expected file has its first line replaced while both
             // later lines stay.
             Assert.Equal(0, lib.sub_fup4("d.txt", "G01,2026/12/20,中止", 1, 0));
             Assert.Equal(new[] { "G01,2026/12/20,中止", "", "G01,2026/12/27,試合" }, TestHelper.ReadSjis("d.txt"));
+            // The same call again finds the line it wrote and still keeps the empty line and the
+            // line after it.
+            Assert.Equal(0, lib.sub_fup4("d.txt", "G01,2026/12/20,延期", 1, 0));
+            Assert.Equal(new[] { "G01,2026/12/20,延期", "", "G01,2026/12/27,試合" }, TestHelper.ReadSjis("d.txt"));
+        }
+
+        [Fact]
+        public void Fup3ReplacesTheFirstAndTheLastLine()
+        {
+            TestHelper.NewDataDir();
+            var lib = new sub_lib();
+            TestHelper.WriteSjis("e.txt", "G01,テニス", "G02,読書", "G03,囲碁");
+            // Both ends of the file are replaced; the middle line stays and no line is lost.
+            Assert.Equal(0, lib.sub_fup3("e.txt", "G01,卓球"));
+            Assert.Equal(0, lib.sub_fup3("e.txt", "G03,将棋"));
+            Assert.Equal(new[] { "G01,卓球", "G02,読書", "G03,将棋" }, TestHelper.ReadSjis("e.txt"));
         }
     }
 }
